The effect tests spend time they don't need. The test where the player chooses between simultaneous effects sleeps for a fixed half second and then a full second, whatever the game is doing. The tests that wait for a piece to appear look the cell up again after the wait has already found it. That means a second lookup on every summon, and a chance of reading a different object than the one the wait saw. Each wait should end as soon as the awaited state holds, return what it found, and pin that state down at least as tightly as today.

The most frequent wait in this class is for a piece to show up in a cell. Summoned does it after every Battle.Summon. The token test and both prism tests repeat the same two-step pattern. First, Game.WaitFor polls Battle.StageMng.GetObjectInCell until it returns something non-null. Then, once the wait is over, the code calls GetObjectInCell again with the same coordinates and takes GetComponent<PieceWrapper>() from that second result. So each successful wait costs one extra cell lookup. With Summoned at the top of nearly every test, this is the hottest path in the suite.

The extra lookup is also not quite the same read as the one the wait did. The wait sees some object in the cell, and the code then asks again. In the swap test, Summoned(25, 2, 2) is followed by an effect that moves the fountain onto (2,2). If that swap runs between the successful poll and the second lookup, the second lookup returns the fountain. GetComponent<PieceWrapper>() on the fountain probably gives null, and the test then fails on spring.data for the wrong reason. Reading the cell once per poll and keeping what that poll found removes both the cost and this window.

So I want one helper that polls the cell and returns the piece it found. Every place that currently does wait-then-lookup will call it. It declares a PieceWrapper local set to null and passes Game.WaitFor a statement lambda. The lambda reads the cell into a var, returns false when that is null, and otherwise takes the PieceWrapper from that same object, stores it and returns true. After the wait the helper returns the stored wrapper. Because the local is declared with var, I don't depend on whether GetObjectInCell hands back a GameObject or a component. Both have GetComponent, and the file already calls it on the result. I keep the == null comparison on the raw result instead of a null-conditional chain. That way Unity's overloaded equality still treats a destroyed object as missing, exactly as the current != null check does. A ?. on the result would call GetComponent on a destroyed object and throw.

I considered a stricter poll that only succeeds once a PieceWrapper is present. I'm not doing that. In the swap test the fountain ends up permanently at (2,2). A stricter poll that started after the swap would then never succeed and would run into the WaitFor timeout instead of failing on a clear assertion. The helper should keep the exact meaning of today's wait, which is "something stands in the cell", and only drop the second read. Summoned then becomes the summon call followed by returning the helper's result. Its signature and its return value for the normal case do not change.

The token test and the two prism tests each have a WaitFor on (6,2) or (2,5) followed by a fresh lookup to build token or mirrored. Each of those two-line pairs becomes a single call to the helper. The assertions after them (name, side, charaID, the healed or damaged piece in between) stay as they are. They just read from the object the wait found. In ReverseReversiMirrorsFrontToBackAndDamagesThoseBetween, for example, the helper returns as soon as anything occupies (2,5). The tuple check for "リバースプリズム" and true then runs on that object, and the check of between.data.HP against 20 follows unchanged.

The larger cost is in PlayerPicksOneOfSeveralEffectsThatFireTogether. After the second BreakEnemyPiece(3, 5) it calls Game.Wait(0.5f). Later, after the banner for the second piece's effect, it calls Game.Wait(1) before checking (6,2). These are probably fixed sleeps, so the test always pays about a second and a half of idle time. On a fast run that is wasted. On a slow run, nothing guarantees the state has been reached, because neither sleep says what it is waiting for.

The half-second sleep is there so the second break can be handled while the choice is still open. The comment above it says that break queues another choice. The observable sign that the break went through is that the enemy piece placed at (3,5) has left its cell. APieceAnEffectBringsToZeroBreaksOnceAttackerOrNot already asserts that a broken piece is gone from GetObjectInCell. So I replace the sleep with a WaitFor until GetObjectInCell at (3,5) is null, and add a short comment naming what it waits for. This is stricter than the sleep: if the break never happens, the test now fails there, instead of drifting into the click and blaming the second choice later. I should still check that the cell really clears while the first choice is open. I expect it does, because breaking and choosing which trigger fires look like separate steps, but I have inferred that.

The one-second sleep waits for the token that the chosen effect summons. The next line asserts non-null at (6,2), and the one after asserts null at (6,0). I replace the sleep and the NotNull assertion with a call to the helper at (6,2), then assert that the returned token's data.isMyPiece is true. The helper failing on timeout gives at least the guarantee of the NotNull assertion. The side check adds something: the token in front of my door must be mine, which matches what TokenEffectSummonsBesideTheOwnDoor already asserts for the same kind of token. The Assert.Null on (6,0) stays unchanged. It now runs as soon as the token appears rather than a second later. The second choice has not been clicked yet at that point, so nothing else can put a piece on (6,0) in between.

I'll walk through that test with the new lines. After the first break, the select text appears and both candidate cells light up. The second break removes the piece at (3,5), and the wait for that cell to be null returns on the first poll after the removal, instead of always sleeping 0.5 seconds. Clicking the second piece and pressing Button_Excute shows its banner. The helper then returns as soon as the token stands at (6,2), instead of sleeping one second, and isMyPiece is true. The rest of the test (the second choice and the first piece's banner) is untouched.

For Summoned(2, 2, 2) in the vessel test, the current code polls until (2,2) is occupied and then looks it up once more. The new code polls the same way and returns the wrapper from the last poll. The result is the same piece, with one fewer lookup. The WaitForBanner call after it does not depend on the returned value.

I'm leaving the other waits alone. The Text_SelectInfo polls, the WaitForBanner helper and the final (6,3) wait in the prism test already wait on a concrete state and don't look anything up a second time afterwards. Changing them would not serve this purpose. EffectTargetsTheCellItsTargetNames and the trigger test don't wait for pieces at all.

Summoned is static and private to the test class, and so is the new helper, so no other code depends on either. The assertions in the test bodies keep their exact expected values and messages. The only checks that change are the ones replacing the sleeps: one wait that now requires the broken piece to leave (3,5), and one that requires a piece of my side at (6,2). Both are at least as strict as before.

The main thing left to verify is timing-sensitive: in the effect choice test, the removal at (3,5) must happen before the queued second choice is needed. The test should still pass in both orders of summoning, because it reads the ids from Battle.Hand(true)[0] instead of assuming one. Running the class a few times back to back should show the choice test finishing noticeably sooner, with no test that depended on the old sleeps starting to fail.

@@ -5,11 +5,27 @@
 
 public class EffectTests
 {
+    /// <summary>
+    /// Waits until something stands in the cell and returns its piece. The cell is read once per
+    /// poll and the object that ended the wait is the one returned, so no second lookup follows.
+    /// </summary>
+    static PieceWrapper PieceAppearsAt(int x, int y)
+    {
+        PieceWrapper piece = null;
+        Game.WaitFor(() =>
+        {
+            var found = Battle.StageMng.GetObjectInCell(new Vector2Int(x, y));
+            if (found == null) return false;
+            piece = found.GetComponent<PieceWrapper>();
+            return true;
+        });
+        return piece;
+    }
+
     static PieceWrapper Summoned(int charaID, int x, int y)
     {
         Battle.Summon(charaID, x, y);
-        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(x, y)) != null);
-        return Battle.StageMng.GetObjectInCell(new Vector2Int(x, y)).GetComponent<PieceWrapper>();
+        return PieceAppearsAt(x, y);
     }
 
     static void WaitForBanner(string text) => Game.WaitFor(() => Game.Text("Text_EffectInfo") == text);
@@ -118,8 +134,7 @@
         Battle.Start(0, 1, 1, 3, 3, 3, 3, 3, 3);
         Summoned(3, 2, 2);
         BreakEnemyPiece(2, 5);
-        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(6, 2)) != null);
-        var token = Battle.StageMng.GetObjectInCell(new Vector2Int(6, 2)).GetComponent<PieceWrapper>();
+        var token = PieceAppearsAt(6, 2);
         // The token stands in front of my door at (6,1) and has charaID −1.
         Assert.Equal(("棋兵トークン", true, -1), (token.data.name, token.data.isMyPiece, token.data.charaID));
         Game.Do("button Button_Phase");
@@ -155,14 +170,15 @@
         // A second break while the choice is open queues another choice, which appears after the
         // first effect resolves.
         BreakEnemyPiece(3, 5);
-        Game.Wait(0.5f);
+        // The second break has been handled once the broken piece has left its cell.
+        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(3, 5)) == null);
 
         Game.Do("click " + second.name);
         Assert.Equal("選択", Game.Text("Text_Excute"));
         Game.Do("button Button_Excute");
         WaitForBanner($"自分 の {second.data.name} の効果発動！\n１.【相手駒の破壊時】\n自分の扉の前後どちらかのマスに、将兵トークンを召喚する。");
-        Game.Wait(1);
-        Assert.NotNull(Battle.StageMng.GetObjectInCell(new Vector2Int(6, 2)));
+        var token = PieceAppearsAt(6, 2);
+        Assert.True(token.data.isMyPiece);
         // The token goes to the front cell of the door, (6,2), not to (6,0).
         Assert.Null(Battle.StageMng.GetObjectInCell(new Vector2Int(6, 0)));
 
@@ -178,8 +194,7 @@
         Battle.Start(0, 1, 1, 28, 28, 28, 28, 28, 28);
         var between = Battle.Place(true, 4, 2);
         Summoned(28, 1, 2);
-        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(6, 2)) != null);
-        var mirrored = Battle.StageMng.GetObjectInCell(new Vector2Int(6, 2)).GetComponent<PieceWrapper>();
+        var mirrored = PieceAppearsAt(6, 2);
         Assert.Equal(("ライトプリズム", true), (mirrored.data.name, mirrored.data.isMyPiece));
         // Mirroring sends x to 7 − x, so (1,2) goes to (6,2). The piece between is healed from 50
         // to 80.
@@ -197,8 +212,7 @@
         Battle.Start(0, 1, 1, 29, 29, 29, 29, 29, 29);
         var between = Battle.Place(false, 2, 4);
         Summoned(29, 2, 2);
-        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(2, 5)) != null);
-        var mirrored = Battle.StageMng.GetObjectInCell(new Vector2Int(2, 5)).GetComponent<PieceWrapper>();
+        var mirrored = PieceAppearsAt(2, 5);
         Assert.Equal(("リバースプリズム", true), (mirrored.data.name, mirrored.data.isMyPiece));
         // Mirroring front to back sends y to 7 − y, so (2,2) goes to (2,5). The COM piece between
         // drops from 50 to 20.
